When SetPageVisible hides a page of our TabControl and later shows it again, the page goes to the end of the tab order. A form that switches tabs on and off according to its data ends up with shuffled tabs, and the user has to hunt for them.

Please add an opt-in property, KeepPageOrder, settable from code or the designer and off by default. When it is on, a page shown again returns to its place among the others, whether several pages are hidden and whether or not the control's handle exists yet. Without it, everything stays as today.

SetPageVisible hides a page by storing it in HiddenTabs under its key and calling TabPages.RemoveByKey. Showing it again is a plain TabPages.Add(hiddenPage), and Add always appends. Nothing records where the page was, so the position is lost the moment it is hidden. The summary comment even states that a page shown again goes to the end of the tab order, so this is known behaviour rather than an accident. It is still awkward for any form that toggles pages more than once.

Because it is documented, I do not want to change it for everyone. Some form may show pages in a chosen sequence precisely to arrange them. A boolean property that defaults to false leaves those forms alone, and I give it a DefaultValue attribute so the designer does not write the setting out for each existing form. An extra parameter on SetPageVisible would be the other route, but order is a trait of the whole control, not of one call, and every call site would have to repeat it.

The tempting solution is to store the page's index when hiding it and insert at that index later. That breaks as soon as two pages are hidden. Take A, B, C, D: hiding B stores 1, and hiding C then also stores 1, because B is already gone. Showing B first gives A, B, D, and showing C at 1 gives A, C, B, D. Storing only the neighbours present at hiding time has a similar hole, since a page hidden earlier is not among them. What I need is one order that covers shown and hidden pages together.

So I keep a list, pageOrder, holding the pages themselves rather than their keys, since a page that is never toggled may have no name. Just before a page is removed, RememberPageOrder walks TabPages and brings the list in line. A page it does not know yet, or one that now stands after a page it used to precede, is placed right after the page before it in TabPages. Hidden pages are simply not met in that walk, so they keep their slot. Pages that are neither in TabPages nor in HiddenTabs are dropped first, so the list does not hold on to a page that some caller has removed for good.

This recording happens whether or not the property is on. It changes nothing the user sees, and it means that a form which turns the property on after hiding a few pages still gets them back in the right place. It also copes with the mixed case: if B has been appended while the property is off, the tabs read A, C, D, B, and the next time a page is hidden the list takes that as the current order.

When a page is shown with the property on, RestorePage looks at every page that precedes it in pageOrder and takes the position just after the last of those that is currently in TabPages. IndexOf returns -1 for a page that is still hidden, so adding one gives 0 and it does not influence the result. With no shown predecessor the page goes to index 0. HiddenTabs is protected, so a derived class could put a page there without going through SetPageVisible; such a page is absent from pageOrder, and I let it go to the end as it does today.

With tabs A, B, C, D, hide B and then C, show C and then B. The present lines give A, D after hiding, then A, D, C, then A, D, C, B. With KeepPageOrder on, C has predecessors A at 0 and B at -1, so its index is 1 and the tabs are A, C, D. B then has only A before it, its index is again 1, and the result is A, B, C, D. Showing B before C ends in the same order.

The handle needs care. As I know the framework, TabPages.Insert does not register a page properly until the window handle exists, while Add does, and forms quite plausibly set page visibility in a constructor. Reading Handle to force creation would be a side effect I do not want from a visibility call. So without a handle I take out the pages from the target index onwards, add the restored page and add the others back behind it. Removing pages can move the selection, so I remember SelectedTab and set it again afterwards. Once the handle exists I use Insert, which avoids removing pages on screen.

Callers should not notice anything. EntityView fetches pages through TabPages[key], which goes by key and not by position, and TabControlEx passes itself to a dialog as a TabControl; neither depends on what I touch. SetPageVisible keeps its signature, and with the property off the show branch still ends in the same Add call. The summary comment becomes incomplete, so it has to mention the exception.

Tests should pin down the A, B, C, D sequence with the property on, in both showing orders, once before the handle is created and once after. They should also check that hiding and showing the first page returns it to index 0, and that the selected tab is unchanged after a restore without a handle. One more case should hold the default: with the property untouched, a page shown again is still last.

@@ -7,6 +7,8 @@
     public class TabControl : System.Windows.Forms.TabControl
     {
         private Dictionary<string, TabPage> hiddenTabs;
+        // Shown and hidden pages together, in tab order
+        private readonly List<TabPage> pageOrder = new List<TabPage>();
 
         public TabControl()
         { }
@@ -27,6 +29,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page shown again by SetPageVisible returns to its place among the other
+        /// pages instead of going to the end of the tab order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepPageOrder { get; set; }
+
         protected Dictionary<string, TabPage> HiddenTabs
         {
             get
@@ -42,7 +51,7 @@
    		/// <summary>
    		/// Hidden pages are taken out of TabPages and remembered by key so they can be added again
    		/// later. A page that was never added and never hidden cannot be shown, and a page shown
-   		/// again goes to the end of the tab order.
+   		/// again goes to the end of the tab order unless KeepPageOrder is set.
    		/// </summary>
    		public void SetPageVisible(string page, bool visible)
 		{
@@ -53,7 +62,14 @@
 				// se la pagina non e stata aggiunta e dovrebbe essere visibile la aggiungo
                 if (!isPresent && HiddenTabs.TryGetValue(page, out hiddenPage))
 				{
-					this.TabPages.Add(hiddenPage);
+					if (KeepPageOrder)
+					{
+						RestorePage(hiddenPage);
+					}
+					else
+					{
+						this.TabPages.Add(hiddenPage);
+					}
 				}
 			}
 			else
@@ -66,10 +82,64 @@
 					{
 						this.HiddenTabs.Add(page, this.TabPages[page]);
 					}
+					RememberPageOrder();
 					this.TabPages.RemoveByKey(page);
 				}
 			}
 
+		}
+
+		// Brings pageOrder in line with TabPages; hidden pages keep their place in it.
+		private void RememberPageOrder()
+		{
+			pageOrder.RemoveAll(delegate(TabPage t) { return !this.TabPages.Contains(t) && !HiddenTabs.ContainsValue(t); });
+
+			int position = 0;
+			foreach (TabPage p in this.TabPages)
+			{
+				int known = pageOrder.IndexOf(p);
+				if (known < position)
+				{
+					// new or moved: it belongs right after the page before it
+					if (pageOrder.Remove(p))
+					{
+						position--;
+					}
+					pageOrder.Insert(position, p);
+					known = position;
+				}
+				position = known + 1;
+			}
+		}
+
+		// Puts a hidden page back right after the shown pages that precede it in pageOrder.
+		private void RestorePage(TabPage page)
+		{
+			int known = pageOrder.IndexOf(page);
+			int index = known < 0 ? this.TabPages.Count : 0;
+			for (int i = 0; i < known; i++)
+			{
+				index = Math.Max(index, this.TabPages.IndexOf(pageOrder[i]) + 1);
+			}
+
+			if (this.IsHandleCreated)
+			{
+				this.TabPages.Insert(index, page);
+				return;
+			}
+
+			// TabPages.Insert is not reliable before the handle exists, so the pages that follow
+			// are taken out and added again behind the restored one.
+			TabPage selected = this.SelectedTab;
+			List<TabPage> following = new List<TabPage>();
+			while (this.TabPages.Count > index)
+			{
+				following.Add(this.TabPages[index]);
+				this.TabPages.RemoveAt(index);
+			}
+			this.TabPages.Add(page);
+			this.TabPages.AddRange(following.ToArray());
+			this.SelectedTab = selected;
 		}
 
 		/// <summary>
